The upload photo paths (option, question, student and business images) are fixed from mainImageURL when the settings class first loads. If the app later points mainImageURL at a different uploads folder, every photo link still uses the old folder, so quiz, student and school images fail to load. The photo paths should follow mainImageURL whenever it changes, a base path given without a trailing slash should still produce a valid path, and code that sets a photo path directly should keep working.

Today optionphotoURL, questionphotoURL, studentphotoURL and businessphotoURL are public static fields, each set once from mainImageURL plus a folder name such as "quiz_options/". Static field initialisers run once, when the type is initialised. mainImageURL is itself a writable public field, so the class invites runtime reconfiguration but only half honours it. The header comment admits this. With the default "uploads/", studentphotoURL is "uploads/student_image/". If something later sets mainImageURL to "media/", studentphotoURL is still "uploads/student_image/". Callers build full image URIs from App.systemURL plus these paths, for the student photo, the school icon, quiz questions and quiz options. A stale folder therefore breaks every picture on those pages.

One fix would be a method that recomputes the four fields and that every writer of mainImageURL must remember to call. That is fragile and spreads the rule across the program. The cleaner fix is to make each photo path a static property whose getter works the path out from mainImageURL on every read. Reads such as ServiceConstants.studentphotoURL compile unchanged against a property. I keep a setter on each so that any code that assigns a photo path still compiles. Such an assignment pins that path: the getter returns the assigned value as long as it is not null, and assigning null returns the path to the one derived from mainImageURL. Before, assigning null made the field null. That is the one behaviour a caller could notice, and it is deliberate. The names stay exactly as they are, because other code depends on them.

The joining logic lives in one private helper, so the four properties stay one-liners in the style of ServiceURL. The helper also handles a base path without a trailing slash. "media" and "media/" both give "media/student_image/", where plain concatenation would give "mediastudent_image/". A null or empty mainImageURL gives just the folder, for example "student_image/". That matches what concatenating with null gives in C#, so nothing throws. I use an ordinal EndsWith so the slash check does not depend on culture. System is already imported.

Turning fields into properties breaks any use of these members as ref or out arguments, and any reflection that looks for fields. Nothing in the program probably does either, but that is worth a quick search. The private override fields need names distinct from the public properties. I declare them next to the properties so the pairing is obvious. The header comment says the photo paths are built once and that a later change to mainImageURL does not reach them. That statement becomes false, so I rewrite it to describe the new rule, including pinning by direct assignment.

A test should check the following. With the default mainImageURL, all four paths equal their previous values, for example "uploads/quiz_options/" and "uploads/business_unit_image/". After setting mainImageURL to "media", questionphotoURL reads "media/quiz_question/". Assigning "cdn/x/" to optionphotoURL returns "cdn/x/" even after mainImageURL changes again. Assigning null afterwards brings it back to the derived path. Because these are statics, the test must restore mainImageURL and any pinned paths afterwards, or it will leak into other tests.

To compare the two versions on one input: with mainImageURL left at "uploads/", the current and new code both give studentphotoURL as "uploads/student_image/". After mainImageURL is set to "media/", the current code still gives "uploads/student_image/" and the new code gives "media/student_image/".

@@ -1,9 +1,9 @@
 /*
  * Holds app-wide settings: relative API and upload paths, remote host and port, user-facing error
  * messages and service keys. Most are public static fields that any code can reassign at runtime,
- * while those marked const or readonly cannot change. The photo paths are built from mainImageURL
- * once, when the class is first initialised, so a later change to mainImageURL does not reach
- * them.
+ * while those marked const or readonly cannot change. The photo paths are worked out from
+ * mainImageURL each time they are read, so a later change to mainImageURL reaches them, unless
+ * a photo path has been assigned directly.
  */
 using System;
 
@@ -21,10 +21,20 @@
         public static string mainURL = "api/index.php?student";
 
         public static string mainImageURL = "uploads/";
-        public static string optionphotoURL = mainImageURL + "quiz_options/";
-        public static string questionphotoURL = mainImageURL + "quiz_question/";
-        public static string studentphotoURL = mainImageURL + "student_image/";
-        public static string businessphotoURL = mainImageURL + "business_unit_image/";
+
+        /// <summary>
+        /// Follow mainImageURL on every read. Assigning a path pins it to that value; assigning
+        /// null returns it to the folder under mainImageURL.
+        /// </summary>
+        public static string optionphotoURL { get { return ImagePath(optionphotoOverride, "quiz_options/"); } set { optionphotoOverride = value; } }
+        public static string questionphotoURL { get { return ImagePath(questionphotoOverride, "quiz_question/"); } set { questionphotoOverride = value; } }
+        public static string studentphotoURL { get { return ImagePath(studentphotoOverride, "student_image/"); } set { studentphotoOverride = value; } }
+        public static string businessphotoURL { get { return ImagePath(businessphotoOverride, "business_unit_image/"); } set { businessphotoOverride = value; } }
+
+        private static string optionphotoOverride;
+        private static string questionphotoOverride;
+        private static string studentphotoOverride;
+        private static string businessphotoOverride;
 
         /// <summary>
         /// Const values are copied into the code that uses them when it is compiled, so changing
@@ -54,5 +64,19 @@
 
         public static readonly string AppCenterKey_ios = "<appcenter-ios-app-secret>";
         public static readonly string AppCenterKey_android = "<appcenter-android-app-secret>";
+
+        /// <summary>
+        /// Joins mainImageURL and a photo folder with a single slash between them, unless the
+        /// path has been pinned by assigning it directly.
+        /// </summary>
+        private static string ImagePath(string pinnedPath, string folder)
+        {
+            if (pinnedPath != null)
+                return pinnedPath;
+            string root = mainImageURL ?? string.Empty;
+            if (root.Length > 0 && !root.EndsWith("/", StringComparison.Ordinal))
+                root += "/";
+            return root + folder;
+        }
     }
 }
